While the server waits for the paired client to come back, the reconnect clock keeps running even when that client is visibly trying to return by sending pairing requests. A client that starts re-pairing near the end of the window can be cut off partway through and disconnected. By default the wait should still behave exactly as it does today. There should be an opt-in, configurable in the inspector, under which a pairing request received during the wait restarts the window. An optional ceiling on the total time spent waiting should keep a client that only ever re-pairs from holding the state open indefinitely.

The state has a fixed reconnect window today. OnEnter stamps mBaseTime with ServerTime.realtimeSinceStartup and sets mReconnectEnabled. OnUpdate fires OnWaitForReconnectTimeOut once, the first time the clock passes mBaseTime + reconnectAllowLimit. In the one-shot handler, DATA or KEEP_ALIVE from the paired Guid calls OnReconnect. WAIT_FOR_AUTH only logs and calls pairing.Reply(). So a pairing request counts for nothing toward keeping the wait alive, even though it is the clearest sign that the client is on its way back.

I want an opt-in extension. A serialized bool, extendOnPairingRequest, defaults to false, so existing scenes keep their timing unchanged. When it is true and the wait is active, a WAIT_FOR_AUTH request pushes the base time forward to now, which gives the client a fresh reconnectAllowLimit seconds. The reply to the pairing request is still sent first and unconditionally, as it is now. The extension is an extra step after the reply.

An unbounded extension would let a client that keeps re-pairing without ever sending DATA or KEEP_ALIVE hold the server in this state forever. So I also add maxTotalWait, also serialized. A value of 0 or less means no cap. A positive value limits the deadline to mEnterTime + maxTotalWait. To support that I record mEnterTime in OnEnter, right after mBaseTime is set. The cap works on the base rather than the deadline. The latest allowed base is mEnterTime + maxTotalWait - reconnectAllowLimit, and the new base is clamped to that.

I put the logic in a private ExtendWait method instead of writing it inline in the lambda. Keeping it beside OnUpdate keeps the timing arithmetic in one part of the class. The handler only has to decide whether an extension applies. Another approach would be to call OnEnter again to restart the wait. I reject it: that would rerun base.OnEnter and log "Enter" again, and base.OnEnter probably re-initialises the service list as well.

The edge cases matter. ExtendWait only moves mBaseTime forward, never backward. If maxTotalWait is smaller than reconnectAllowLimit, the clamped base falls before mEnterTime and therefore before the current base, so no extension happens and the original deadline stays. The handler also checks mReconnectEnabled. That covers a pairing request that arrives after the timeout has already fired, and one that arrives while the state is not active, since Init leaves the flag false and OnExit clears it. In both cases nothing is extended, so the state cannot revive itself after OnWaitForReconnectTimeOut has been reported. Each real extension is logged once with the Info tag, in the style of the other state messages.

I also correct the comments that the feature affects. The class summary now says the wait may be extended. The note above the WAIT_FOR_AUTH case mentions the extension. The OnUpdate comment's 50 s / 80 s example becomes a statement about the case without extensions, because with the option on that example no longer holds in general.

With the current lines: the wait is entered at 50 s with the limit at 30, and a pairing request arrives at 70 s. The reply is sent and the timeout still fires on the first update past 80 s. With the new lines and extendOnPairingRequest off, the outcome is identical. With it on and maxTotalWait at 0, the base becomes 70 and the timeout moves to the first update past 100 s. With maxTotalWait at 45, the latest base is 50 + 45 - 30 = 65, so the base moves to 65 and the timeout fires past 95 s. A second pairing request at 90 s changes nothing, because the clamped base of 65 is not greater than the current one.

A test should cover four things. With the option off, the deadline does not move. With it on, the deadline moves to the request time plus the limit. Under a cap, the deadline never exceeds entry plus maxTotalWait. After the timeout has been reported, a pairing request neither extends the wait nor causes a second timeout report. The caller that registers the state under "WaitForReconnect" with the parameterless constructor is unaffected.

@@ -7,11 +7,21 @@
 {
     /// <summary>
     /// Waits reconnectAllowLimit seconds for the paired client to return.
+    /// With extendOnPairingRequest set, a pairing request restarts the window,
+    /// never past maxTotalWait seconds after entering (0 or less = no cap).
     /// </summary>
     public class StateWaitForReconnect : StateBase
     {
         [SerializeField]
         private float reconnectAllowLimit = 30.0f;
+
+        [SerializeField]
+        private bool extendOnPairingRequest = false;
+
+        [SerializeField]
+        private float maxTotalWait = 0.0f;
+
+        float mEnterTime;
         
         float mBaseTime;
         bool mReconnectEnabled;
@@ -39,10 +49,13 @@
                     Singleton<ServerManager>.Instance.OnReconnect();
                 }
                     break;
-                // Pairing requests are still answered while waiting.
+                // Pairing requests are still answered while waiting, and may extend the wait.
                 case ClientPacketType.WAIT_FOR_AUTH: {
                     ServerLog.Info(ServerLog.TAG.State, "StateWaitForReconnect REPLY");
                     pairing.Reply();
+                    if (extendOnPairingRequest && mReconnectEnabled) {
+                        ExtendWait();
+                    }
                 }
                     break;
                 // A beacon or an explicit disconnect ends the wait and disconnects.
@@ -67,6 +80,7 @@
             base.OnEnter();
 
             mBaseTime = ServerTime.realtimeSinceStartup;
+            mEnterTime = mBaseTime;
             mReconnectEnabled = true;
         }
         
@@ -85,13 +99,33 @@
                 return;
             }
             
-            // Entering at 50 s times out on the first update past 80 s; clearing the flag reports
-            // it once.
+            // Without extensions, entering at 50 s times out on the first update past 80 s;
+            // clearing the flag reports it once.
             if (ServerTime.realtimeSinceStartup > mBaseTime + reconnectAllowLimit) {
                 ServerLog.Info(ServerLog.TAG.State, "StateWaitForReconnect <TIMEOUT>");
                 Singleton<ServerManager>.Instance.OnWaitForReconnectTimeOut();
                 mReconnectEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Restarts the wait window from now, never moving the deadline past
+        /// mEnterTime + maxTotalWait when maxTotalWait is positive, and never shortening it.
+        /// </summary>
+        void ExtendWait ()
+        {
+            float newBase = ServerTime.realtimeSinceStartup;
+            if (maxTotalWait > 0.0f) {
+                float latestBase = mEnterTime + maxTotalWait - reconnectAllowLimit;
+                if (newBase > latestBase) {
+                    newBase = latestBase;
+                }
+            }
+
+            if (newBase > mBaseTime) {
+                mBaseTime = newBase;
+                ServerLog.Info(ServerLog.TAG.State, "StateWaitForReconnect> Wait Extended");
+            }
+        }
     }
 }
